The alert email's "Recent traces" section lists one row per trace, with a latency per hop of the current route. The reader gets no overview. To see which hop is slow or dropping packets, they have to scan every row and work out minimums, averages and timeouts in their head. This is worse with a long window, where there may be many rows.

The trace table should end with summary lines for each hop: minimum, average and maximum latency, and the loss percentage. The HTML and plain-text emails should both show them, in the same columns as the trace rows.

Today the history block turns each raw trace into a TraceForDisplay row. For every hop of the current route, BuildTracesForDisplay looks for the first hop of the trace whose host satisfies the current host's EnableEditor. It then stores one string per hop. The string is "-" when no hop matched, "*" when the latency is negative, and otherwise the latency rounded to a whole number. The text renderer prints a "Time" header and these rows. The HTML renderer writes a thead, the rows in a tbody, and then closes the tbody and the table. There is nothing beneath the rows, so the email reports raw data only.

The cause is structural. Each row only knows its formatted strings, and the numeric latency is discarded as soon as it is rounded. Nothing downstream can compute an aggregate, so a summary is impossible without keeping the numbers. I want each TraceForDisplay to carry a parallel list of raw values next to LatencyValues. The entry is null where the hop was absent, and otherwise it holds the latency as a double, negative values included.

I could parse the strings back instead, treating "-" and "*" specially. That would average values that were already rounded, and it would tie the summary to the display format. Keeping the numbers is cleaner. The conversion goes through Convert.ToDouble on the value read from HostLatencies. That value is probably a double already, but the existing code only compares it with zero and rounds it, and Convert.ToDouble accepts any of the numeric types that code would allow.

The summary lives in a small private nested class that mirrors TraceForDisplay. It has a label and a list of value strings, with a ToPrintString that pads the label to 21 and each value to 4, and a ToHtml that writes one tr with a td per value. Reusing those widths means the text summary lines up under the hop-numbered header the same way the trace rows do. A fresh class is better than reusing TraceForDisplay, because that class is keyed by a DateTime timestamp, and faking a timestamp to carry a label would be wrong.

A new static method builds the rows. It produces four: Min, Avg and Max over answered hops only, meaning latencies of zero or more, and Loss %. Loss % is the share of rows where the hop was present but answered negatively. Rows where the hop was "-" are left out of the loss denominator, because a hop that was never on that trace's path did not lose anything. When a hop never answered, Min, Avg and Max show "-". When a hop never appeared at all, Loss % also shows "-". Every number is rounded with Math.Round to zero decimals and formatted with the invariant culture, so it reads like the existing cells.

The hop count comes from the first row's raw list. Every row gets exactly one entry per current-route host, so all rows have the same length. The method returns an empty list when there are no rows, and both renderers skip the summary in that case. The per-hop queries use LINQ with ToList inside the for loop, so the captured loop index is read immediately and not after the loop moves on.

BuildDataSource computes the summary once, right after the display rows, and stores it on HistoryDataSet in a new field. To do that it first keeps the display rows in a local, because the summary needs them. The struct's comment says it holds what BuildDataSource gathers, and that stays true.

In the text path, the summary goes inside the existing block that only runs when there are trace rows. A blank line separates it from the last trace row. The comment above that block gains a sentence about the summary. The text path is what SendEmail actually uses: it builds the data source with Create and then sets IsHtml to false. So plain-text alert mails gain these lines too, which is the point of the change.

In the HTML path, the tbody is still closed after the trace rows. The summary rows then go into a tfoot, which is valid after tbody in current HTML, and the table is closed last. The old comment said the one closing line ended both the tbody and the table, so I reword it. One CSS rule makes tfoot cells bold so the summary reads as a total line. The summary rows get class "summary" in place of "normal". The labels are fixed strings, but I still HTML-encode them for consistency with how the route tables treat host names. The values are numbers or "-" and need no encoding, just like the trace cells.

The file's opening comment describes how BuildDataSource turns traces into rows, so it now also mentions the summary rows after them. Nothing else in the route tables, the lock around the collector or the time-window logic is touched.

Take an example with a two-hop route and three traces. Hop 1 has latencies 1.4, 1.6 and absent. Hop 2 has 12.6, a negative value and 10.2. The trace rows are the same as before: "1, 13", "2, *" and "-, 10". Today the output ends there. With the change, hop 1 gets Min "1" and Max "2". Its Avg is 1.5, which rounds to "2" under ties-to-even. Its Loss % is "0", because two rows had it present and none lost. Hop 2 gets Min "10", Avg "11" from 11.4, Max "13", and Loss % "33", from one lost out of three present, or 33.33 rounded. In text, these appear as lines labelled "Min", "Avg", "Max" and "Loss %", each padded to 21, with the values padded to 4 under the hop columns.

Take a second example where a hop timed out on every trace. Its "*" cells give Min, Avg and Max of "-" and Loss % of "100". The three-digit value still fits the column width of 4. A hop that matched nothing on any trace shows "-" in all four summary rows and no misleading zero loss.

Tests should pin these cases down. The rounding of averages should follow Math.Round's default, for example 1.5 giving "2" and 2.5 giving "2". The "-" cases for hops that were never answered and hops that were never present need coverage. The loss denominator must exclude absent rows. There should be no summary, and no tfoot, when the trace list is empty. The HTML must stay well formed, with tbody closed before tfoot and the table closed last. The text header and the summary lines must stay column-aligned.

@@ -3,7 +3,8 @@
  * text. The constructor takes the condition type and a time window from the condition config, and
  * Create copies the base template values onto a new instance. Each read of HistoryData calls
  * BuildDataSource. It takes the collector's last sample and that sample's route hosts, fetches
- * recent traces, and turns them into rows with one latency per current-route hop. The renderer
+ * recent traces, and turns them into rows with one latency per current-route hop, followed by
+ * Min, Avg, Max and Loss % rows summarising each hop over those traces. The renderer
  * then adds the previous route when the alert's condition is a RouteChangedCondition. The HTML
  * path writes styles, an opening div, the route tables and the trace table, in that order.
  */
@@ -38,6 +39,8 @@
             public RouteHosts RouteHosts;
 
             public List<TraceForDisplay> TracesForDisplay;
+
+            public List<TraceSummaryRow> TraceSummary;
         }
 
         public EmailAlertTemplateDataSource(AlertConditionConfig alertConditionConfig) : base()
@@ -152,7 +155,8 @@
 
             // TracesForDisplay is never null here, since BuildTracesForDisplay always returns a
             // list. The header takes its column count from the first row, and every row has one
-            // value per current-route hop.
+            // value per current-route hop. The per-hop summary lines follow after a blank line,
+            // in the same columns.
             if (dataset.TracesForDisplay.Count > 0)
             {
                 toReturn.AppendLine();
@@ -161,6 +165,15 @@
                 foreach (var trace in dataset.TracesForDisplay)
                 {
                     toReturn.AppendLine(trace.ToPrintString());
+                }
+
+                if (dataset.TraceSummary != null && dataset.TraceSummary.Count > 0)
+                {
+                    toReturn.AppendLine();
+                    foreach (var summaryRow in dataset.TraceSummary)
+                    {
+                        toReturn.AppendLine(summaryRow.ToPrintString());
+                    }
                 }
             }
 
@@ -216,8 +229,21 @@
                 buffer.AppendLine(trace.ToHtml());
             }
 
-            // Closes the tbody that TracesHtmlHeader opened, and the table.
-            buffer.AppendLine("</tbody></table>");
+            // Closes the tbody that TracesHtmlHeader opened; the summary rows follow in a tfoot
+            // when there are any, and then the table is closed.
+            buffer.AppendLine("</tbody>");
+
+            if (dataSource.TraceSummary != null && dataSource.TraceSummary.Count > 0)
+            {
+                buffer.AppendLine("<tfoot>");
+                foreach (var summaryRow in dataSource.TraceSummary)
+                {
+                    buffer.AppendLine(summaryRow.ToHtml());
+                }
+                buffer.AppendLine("</tfoot>");
+            }
+
+            buffer.AppendLine("</table>");
         }
 
         /// <summary>
@@ -271,11 +297,16 @@
             {
                 TimeStamp = timeStamp;
                 LatencyValues = new List<string>();
+                Latencies = new List<double?>();
             }
 
             private DateTime TimeStamp { get; }
 
             public List<string> LatencyValues { get; }
+
+            // Raw latency per hop, in the same order as LatencyValues: null where the hop was not
+            // found in the trace, otherwise the latency itself, negative values included.
+            public List<double?> Latencies { get; }
 
             public string ToPrintString()
             {
@@ -341,6 +372,56 @@
 
                 // Leaves the tbody open; AddHtmlTraceData appends the rows and then closes it.
                 toReturn.AppendLine("</tr></thead><tbody>");
+
+                return toReturn.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One summary line under the trace rows: a label and one value per current-route hop,
+        /// laid out in the same columns as the trace rows.
+        /// </summary>
+        private class TraceSummaryRow
+        {
+            public TraceSummaryRow(string label)
+            {
+                Label = label;
+                Values = new List<string>();
+            }
+
+            private string Label { get; }
+
+            public List<string> Values { get; }
+
+            public string ToPrintString()
+            {
+                var toReturn = new StringBuilder();
+
+                // Same widths as TraceForDisplay.ToPrintString so the values line up with the
+                // hop columns.
+                toReturn.Append(Label.PadRight(21, ' '));
+
+                foreach (var value in Values)
+                {
+                    toReturn.Append(value.PadRight(4, ' '));
+                }
+
+                return toReturn.ToString();
+            }
+
+            public string ToHtml()
+            {
+                var toReturn = new StringBuilder();
+                toReturn.AppendLine("<tr class=\"summary\">");
+                toReturn.AppendLine(string.Format("<td>{0}</td>", WebUtility.HtmlEncode(Label)));
+
+                foreach (var value in Values)
+                {
+                    // Values are a whole number or "-", as built by BuildTraceSummary.
+                    toReturn.AppendLine(string.Format("<td>{0}</td>", value));
+                }
+
+                toReturn.AppendLine("</tr>");
 
                 return toReturn.ToString();
             }
@@ -357,6 +438,7 @@
             buffer.AppendLine("td { padding-right: 10px; font-size: 12px; }");
             buffer.AppendLine("th { text-align: left; border-bottom: 1px solid #000; padding-right: 10px; } th.value { border-left: 1px solid #000; padding-left: 10px; }");
             buffer.AppendLine("table.route { width: 98%; padding-top: 30px; }");
+            buffer.AppendLine("tfoot td { font-weight: bold; }");
             buffer.AppendLine("</style>");
         }
 
@@ -375,6 +457,7 @@
                     // returns true.
                     var traceHost = rawTrace.HideDevice.Hosts.FirstOrDefault(s => host.Value.EnableEditor(s.Value));
                     string latencyValue;
+                    double? latency = null;
                     // FirstOrDefault on a KeyValuePair gives the default pair when nothing
                     // matches, and that case is shown as "-".
                     if (traceHost.Equals(default(KeyValuePair<ushort, ActionTable>)))
@@ -384,17 +467,83 @@
                     else
                     {
                         var latencyKVP = rawTrace.HostLatencies[traceHost.Key];
+                        latency = Convert.ToDouble(latencyKVP);
                         // Negative latencies show as "*". Other values are rounded to whole
                         // numbers with ties to even, so 12.6 gives "13" and 12.5 gives "12".
                         latencyValue = latencyKVP < 0 ? "*" : Math.Round(latencyKVP, 0).ToString(CultureInfo.InvariantCulture);
                     }
                     row.LatencyValues.Add(latencyValue);
+                    row.Latencies.Add(latency);
                 }
 
                 toReturn.Add(row);
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Builds the Min, Avg, Max and Loss % rows over the given trace rows, one value per
+        /// current-route hop. Min, Avg and Max use only answered hops (latency zero or more) and
+        /// show "-" when a hop never answered. Loss % is the share of rows where the hop was
+        /// present but had a negative latency, and is "-" when the hop never appeared.
+        /// </summary>
+        private static List<TraceSummaryRow> BuildTraceSummary(List<TraceForDisplay> traces)
+        {
+            var toReturn = new List<TraceSummaryRow>();
+            if (traces == null || traces.Count == 0)
+            {
+                return toReturn;
+            }
+
+            var minRow = new TraceSummaryRow("Min");
+            var avgRow = new TraceSummaryRow("Avg");
+            var maxRow = new TraceSummaryRow("Max");
+            var lossRow = new TraceSummaryRow("Loss %");
+
+            // Every row has one entry per current-route hop, so the first row gives the count.
+            var hopCount = traces.First().Latencies.Count;
+            for (int i = 0; i < hopCount; i++)
+            {
+                var present = traces.Where(t => t.Latencies[i].HasValue).Select(t => t.Latencies[i].Value).ToList();
+                var answered = present.Where(l => l >= 0).ToList();
+
+                if (answered.Count > 0)
+                {
+                    minRow.Values.Add(FormatWholeNumber(answered.Min()));
+                    avgRow.Values.Add(FormatWholeNumber(answered.Average()));
+                    maxRow.Values.Add(FormatWholeNumber(answered.Max()));
+                }
+                else
+                {
+                    minRow.Values.Add("-");
+                    avgRow.Values.Add("-");
+                    maxRow.Values.Add("-");
+                }
+
+                if (present.Count > 0)
+                {
+                    var lost = present.Count - answered.Count;
+                    lossRow.Values.Add(FormatWholeNumber(lost * 100.0 / present.Count));
+                }
+                else
+                {
+                    lossRow.Values.Add("-");
+                }
+            }
+
+            toReturn.Add(minRow);
+            toReturn.Add(avgRow);
+            toReturn.Add(maxRow);
+            toReturn.Add(lossRow);
+
+            return toReturn;
+        }
+
+        private static string FormatWholeNumber(double value)
+        {
+            // Rounded like the trace cells: whole numbers with ties to even.
+            return Math.Round(value, 0).ToString(CultureInfo.InvariantCulture);
         }
 
         private HistoryDataSet BuildDataSource()
@@ -407,12 +556,14 @@
             var lastSample = collector is null ? null : collector.Entities.SampleSets.CleanMemory.AsEnumerable().Reverse().FirstOrDefault();
             var routeHosts = lastSample is null ? null : lastSample.HideDevice.Hosts;
             var traceData = GetTraceDataFromCollector(collector);
+            var tracesForDisplay = BuildTracesForDisplay(routeHosts, traceData);
             return new HistoryDataSet
             {
                 Collector = collector,
                 LastSample = lastSample,
                 RouteHosts = routeHosts,
-                TracesForDisplay = BuildTracesForDisplay(routeHosts, traceData)
+                TracesForDisplay = tracesForDisplay,
+                TraceSummary = BuildTraceSummary(tracesForDisplay)
             };
         }
     }
